The viewer context touches Swing on whatever thread calls it. Asked from a worker thread, it builds the version dialog, the prompt dialog and the browser window there, and sets the status text there too. Swing does not support that, and two simultaneous URL requests can each create a browser window. These requests should be safe from any thread. Info and prompts must still return only once answered, with the same result and exceptions. Off the event thread, opening a URL may wait for that thread, and status messages may appear slightly after the call returns. Printing, exporting and page navigation stay on the calling thread.

The context is the place where requests from the rest of the viewer become Swing dialogs and windows, and most of that work happens directly on the calling thread. ShowInfo looks up the parent window and goes on to a VersionDialog, ShowPrompts constructs a SwingPromptDialog and executes it, ShowUrl creates an HtmlViewerFrame, and ShowStatusMessage reaches straight into the status bar. None of these checks which thread it is on. Swing components are meant to be created and changed on the event thread only, so a call from anywhere else works by luck.

The class already half acknowledges this. ShowUrl hands the showing of the browser window to SwingUtilities.invokeLater through a ShowFrameTask, yet the window itself is created a few lines earlier on the caller's thread. The error display is likewise a task object. What is missing is the same care for the other requests, and for the creation of the window as well as its display.

ShowUrl also has a plain race. Suppose two workers call it while urlFrame is null. Both can pass the null test before either assigns, so both construct a window, and the second assignment replaces the first. The field's comment promises that one browser window serves every call, and that promise fails here. If the test and the assignment only ever run on the event thread, they cannot interleave: the second request finds the window that the first one made.

The requests do not all want the same treatment. ShowPrompts returns a bool that says whether the user confirmed, so it has to wait for the dialog. ShowInfo should likewise come back only when its dialog is closed. A status message has no answer, and a worker that reports progress should not stop for the screen each time. So I want two behaviours: run on the event thread and wait, and post and go on.

SwingUtilities.invokeAndWait is the obvious tool for the waiting kind, but it fits badly. It refuses to be called on the event thread, it wraps whatever the body throws, and an interrupt makes it give up while the dialog is still open. For ShowPrompts that last case would leave no honest value to return. I prefer a FutureTask posted with invokeLater. Its get can be called again after an interrupt, and its ExecutionException gives me the cause to throw on to the caller.

RunOnEventThread therefore starts by testing for the event thread and, if it is there, simply calls the body. Callers that already do the right thing get the same direct call as today, with no trip through the queue. Otherwise it posts the task and waits until get succeeds. An interrupt is remembered and the flag is set again in the finally block, so a worker that is being stopped still learns of it once the dialog is done.

Waiting for a dialog this way should not add a real deadlock risk. A dialog opened from a worker needs the event thread to paint and to take the user's clicks, so if that thread is stuck behind a lock the worker holds, the dialog is unusable today as well. ShowUrl is different, since creating a window does not wait for the event thread now, and it will. A caller that holds a lock the event thread needs could hang there. I accept that for correctness, but it is worth checking that callers do not open URLs from inside such a lock.

For ShowStatusMessage the same concern decides the other way. Progress messages probably come from rendering code that may well hold locks, so waiting there would be a needless hazard. On the event thread the text is still set before the call returns. From elsewhere it is posted, and messages from one worker keep their order because the queue does. The consequences are that the text can appear a moment after the call returns, and that a failure in setting it, such as a null rv, surfaces on the event thread and not in the worker. For that reason this path posts a plain EventTask and no FutureTask, which would swallow the exception silently.

I leave urlFrame.Navigate on the calling thread. It probably starts loading a page, and moving that over could freeze the interface for a slow address when the request comes from a worker. Leaving it also means that whatever it throws reaches the caller as before. After RunOnEventThread returns, urlFrame is certain to be set, and completing the future makes the assignment visible to the waiting thread, so reading the field there is safe.

Print and Export stay out of this. They hand over to the report view, and printing all pages may be long work that does not belong on the event thread. Whether those methods arrange their own dialogs correctly is a question for the report view. The class comment should say so, so that nobody reads the new guarantee as covering them.

One shortcut I avoid is having each public method repost a call to itself when it finds itself on the wrong thread. ShowInfo and ShowPrompts are virtual. If a subclass overrides one and calls the base version, the reposted call would land in the override again and run its extra work twice. Moving the bodies into private ShowVersionDialog and RunPromptDialog keeps the dispatch single, and the public signatures stay as they are. SwingReportViewer and JErrorDialog construct the context with and without a viewer, and the constructors need no change.

Take a worker that calls ShowPrompts with some prompts, and a user who cancels. Today the dialog is constructed and executed on the worker, and the result is false. Afterwards the worker posts the task and waits, the dialog is constructed and executed on the event thread, confirmed becomes false, and the worker returns false. If the user confirms, it is true in both cases. For a status message, take ShowStatusMessage(rv, "Page 3", false) from a worker: today SetStatusMessage runs on the worker before the call returns, and afterwards the call returns at once while the event thread sets "Page 3" shortly after.

Tests should pin down the thread and the result separately. A worker call to ShowStatusMessage should reach the status bar on the event thread, and a call made on the event thread should have taken effect by the time it returns. Two workers released together into ShowUrl should end up sharing one window. An interrupt sent to a worker waiting in ShowPrompts should neither end the wait nor get lost, so the flag should be set when the call returns.

Exceptions deserve a case too. If constructing a dialog fails on the event thread, the waiting worker should receive that same exception and not an ExecutionException around it. Callers that catch specific types then keep working, whichever thread they are on.

@@ -2,17 +2,21 @@
 using java.io;
 using java.net;
 using java.util;
+using java.util.concurrent;
 using javax.swing;
 
 namespace com.solrivik.viewer
 {
 	/// <summary>
 	/// The default ViewerContext of a SwingReportViewer: it answers every request with the
-	/// viewer's own Swing dialogs and windows.
+	/// viewer's own Swing dialogs and windows. Info, prompts, URLs and status messages may be
+	/// requested on any thread; their dialogs and windows are created on the event thread. Print
+	/// and Export run on the calling thread.
 	/// </summary>
 	public class SwingViewerContext : java.lang.Object, ViewerContext
 	{
-		// One browser window serves every ShowUrl call; it hides on close and is reused.
+		// One browser window serves every ShowUrl call; it hides on close and is reused. Assigned on
+		// the event thread only, so that simultaneous calls cannot create two.
 		private HtmlViewerFrame urlFrame;
 
 		/// <summary>
@@ -30,7 +34,15 @@
 			Viewer = viewer;
 		}
 
+		/// <summary>
+		/// Shows the version dialog and returns when it is closed.
+		/// </summary>
 		public virtual void ShowInfo()
+		{
+			RunOnEventThread(ShowVersionDialog);
+		}
+
+		private void ShowVersionDialog()
 		{
 			Window window = ViewerWidgets.FindParentWindow(Viewer);
 			VersionDialog dialog;
@@ -56,11 +68,23 @@
 		}
 
 		/// <summary>
-		/// The flag marks an error message, as the callers pass it.
+		/// The flag marks an error message, as the callers pass it. Off the event thread the message
+		/// is only posted: a worker reporting progress must not wait for the screen.
 		/// </summary>
 		public virtual void ShowStatusMessage(ReportView rv, string str, bool b)
 		{
-			rv.GetStatusBar().SetStatusMessage(str, b);
+			EventTask task = new EventTask(delegate
+			{
+				rv.GetStatusBar().SetStatusMessage(str, b);
+			});
+			if (SwingUtilities.isEventDispatchThread())
+			{
+				task.run();
+			}
+			else
+			{
+				SwingUtilities.invokeLater(task);
+			}
 		}
 
 		/// <summary>
@@ -116,10 +140,13 @@
 				address = stringBuffer.toString();
 			}
 			URL url = new URL(address);
-			if (urlFrame == null)
-			{
-				urlFrame = new HtmlViewerFrame();
-			}
+			RunOnEventThread(delegate
+			{
+				if (urlFrame == null)
+				{
+					urlFrame = new HtmlViewerFrame();
+				}
+			});
 			urlFrame.Navigate(url);
 			SwingUtilities.invokeLater(new ShowFrameTask(this, urlFrame));
 		}
@@ -131,6 +158,16 @@
 		/// </summary>
 		public virtual bool ShowPrompts(PromptData[] pdarr, RenderData rd)
 		{
+			bool confirmed = false;
+			RunOnEventThread(delegate
+			{
+				confirmed = RunPromptDialog(pdarr, rd);
+			});
+			return confirmed;
+		}
+
+		private bool RunPromptDialog(PromptData[] pdarr, RenderData rd)
+		{
 			SwingPromptDialog dialog = new SwingPromptDialog();
 			dialog.Execute(Viewer, Viewer, pdarr, rd);
 			if (dialog.WasCanceled())
@@ -141,6 +178,65 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Runs the body on the event thread and returns when it is done. What the body throws
+		/// reaches the caller. An interrupt does not end the wait, as a dialog may still be open;
+		/// the flag is set again afterwards.
+		/// </summary>
+		private static void RunOnEventThread(System.Action body)
+		{
+			if (SwingUtilities.isEventDispatchThread())
+			{
+				body();
+				return;
+			}
+			FutureTask task = new FutureTask(new EventTask(body), null);
+			SwingUtilities.invokeLater(task);
+			bool done = false;
+			bool interrupted = false;
+			try
+			{
+				while (!done)
+				{
+					try
+					{
+						task.get();
+						done = true;
+					}
+					catch (java.lang.InterruptedException)
+					{
+						interrupted = true;
+					}
+				}
+			}
+			catch (ExecutionException e)
+			{
+				throw e.getCause();
+			}
+			finally
+			{
+				if (interrupted)
+				{
+					java.lang.Thread.currentThread().interrupt();
+				}
+			}
+		}
+
+		private class EventTask : java.lang.Object, java.lang.Runnable
+		{
+			private readonly System.Action body;
+
+			internal EventTask(System.Action body)
+			{
+				this.body = body;
+			}
+
+			public virtual void run()
+			{
+				body();
+			}
+		}
+
 		private static string Encode(string value)
 		{
 			try
